A filled e-form carries its captured pictures in two different kinds of field: image fields and image-capture combo boxes, each keeping them under its own member. Code that wants every picture on a form, or just those of one page, has to walk groups and fields itself and know both places, and it is easy to miss one. Let a form give its captured pictures, for the whole form or a single page, in form order, along with their total size in bytes, so a client can judge an upload beforehand. What is sent and read on the wire must not change.

The form model holds its field groups, each group holds template fields, and only some of those fields hold pictures. Today nothing in these classes gathers the pictures together. The form's constructor sets three strings and an empty Connections map, the group ends with its Validation list, and the two picture-holding fields each create an empty list and stop there. Anyone who wants the pictures has to do the whole walk from outside.

The awkward part is that the two holders do not agree on a name. VellabexImageFieldViewModel keeps its pictures in the Images property, while VellabexImageCaptureComboBoxViewModel keeps them in CapturedImages, which the comment there describes as a public field. They also descend from different parents: the first directly from the template field, the second from the combo box. So a loop that tests for the image field alone compiles, runs, and quietly leaves out whatever the combo boxes captured.

Take a form with two groups. The group on page 1 has an image field with pictures of 3000 and 1500 bytes, and the group on page 2 has an image-capture combo box with one picture of 500 bytes. With the present classes there is no member to ask, and a hand-written loop over image fields finds two pictures and 4500 bytes. With the new methods the form returns three pictures in that order, page 2 returns one, and the total is 5000.

I want each field to answer for its own pictures, so I give both holders a small shared interface, IVellabexCapturedImagesField, with one method, GetCapturedImages. The group then asks for every field that implements it and does not need to know which member the pictures sit in. Another kind of picture field that appears later only has to implement the interface, and the group and form code stays as it is.

The obvious alternative is two type checks inside the group, one per class. It is shorter, but it writes into the group exactly the knowledge that callers get wrong now, and it has to be revisited for every new kind of field. A virtual method on the common template field base would also work, but it would put a picture question on text and other fields that have nothing to say about it. That base is also better left alone for a change this small.

The two known subclasses of the image field, the fraud field and the face-recognition field, need nothing of their own. The KnownType attributes on VellabexImageFieldViewModel name them, and the constructor comment says both run that constructor, so they inherit the Images list and with it the interface and its method. A face-recognition picture is therefore listed like any other.

The wire format is what I am most careful about. These classes are data contracts, where only members marked DataMember are serialized, and Json.NET follows the same rule. I expose methods rather than properties, with no DataMember on any of them, so neither serializer has anything new to write or expect. Implementing an interface does not alter a contract name either. An older client and a newer one keep exchanging the same text.

Null lists need a decision, because DataContractSerializer does not run constructors when it reads. An image field whose data lacks the member comes back with Images null, even though the constructor would have created an empty list, and the same goes for CapturedImages. Each field answers with an empty sequence in that case. The group does likewise for a null TemplateFields, and the form for a null FieldGroups, which its own constructor never sets. A form without pictures is ordinary, so it should give an empty list rather than an exception.

Null entries are treated by where they occur. A null picture inside a field's list is skipped, so callers can use every element they receive, and OfType passes over a null field by itself. A null group in FieldGroups still fails when it is reached, and I leave that alone, since a form with a hole among its groups is malformed and hiding it would help nobody. A picture entry that exists but has no bytes yet stays in the list and counts as zero in the size.

For the page variant I compare the group's Page with the requested number exactly. A page that no group carries, such as 7 in the example form, gives an empty list. I do not validate the number, since an unknown page and a page without pictures look the same to a caller who wants to show or send what is there. Both variants go through one private helper that takes a group filter, so their order and null handling cannot drift apart.

The total is a long, and each length is widened before it is summed. A single array length fits an int, but the sum over many photographs need not, and Sum over ints throws on overflow. The figure counts raw picture bytes. The serializers write byte arrays as base64, which takes four characters for every three bytes, so 5000 bytes travel as roughly 6700 characters. I say this in the comment on the length method, so that nobody compares the figure directly with a limit on message size.

Some pictures are deliberately left out. The acceptance terms and the form template are images too, but they belong to the form's definition and were not captured by any field, so including them would make the list misleading. The group's Validation list is not searched either. Pictures attached to a validation are probably the same ones the fields already hold, and counting them again would inflate the total. The comments on the form and group methods state both limits.

The form and the group return a fresh List on each call, built at that moment. Adding to or clearing that list does not touch the fields, while the picture objects in it are the same instances the fields hold, so large byte arrays are not copied. I do not keep the result, because fields gain pictures while the form is being filled and a stored list would soon be stale. Walking a form's fields is cheap next to handling the pictures themselves.

A test should build the two-group form above and pin down the order of the three pictures, the single picture for page 2, the empty list for page 7 and the total of 5000. It should cover a face-recognition field, a form whose FieldGroups is null, fields whose picture lists are null, and an entry without bytes, which is listed but adds nothing. Finally, serializing a form before and after calling these methods should give identical text, with none of the new names in it.

@@ -710,6 +710,45 @@
             Name = (Description = (ID = string.Empty));
             Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
         }
+
+        /// <summary>
+        /// Lists the pictures held by the fields of every group, in group order and then field
+        /// order. AcceptanceTerms and FormTemplate belong to the form definition, not to a field,
+        /// so they are left out.
+        /// </summary>
+        public List<VellabexImageViewModel> GetCapturedImages()
+        {
+            return CollectCapturedImages((VellabexFieldGroupViewModel p) => true);
+        }
+
+        /// <summary>
+        /// Lists the pictures of the groups on one page; a page no group carries gives an empty
+        /// list.
+        /// </summary>
+        public List<VellabexImageViewModel> GetCapturedImages(int pPage)
+        {
+            return CollectCapturedImages((VellabexFieldGroupViewModel p) => p.Page == pPage);
+        }
+
+        public long TotalCapturedImageBytes()
+        {
+            // Widened to long before summing, since many large pictures can exceed an int.
+            return GetCapturedImages().Sum((VellabexImageViewModel p) => (long)p.ImageLength());
+        }
+
+        private List<VellabexImageViewModel> CollectCapturedImages(Func<VellabexFieldGroupViewModel, bool> pGroupFilter)
+        {
+            List<VellabexImageViewModel> capturedImages = new List<VellabexImageViewModel>();
+            // The constructor does not create FieldGroups, so a form without groups has null here.
+            if (FieldGroups != null)
+            {
+                foreach (VellabexFieldGroupViewModel fieldGroup in FieldGroups.Where(pGroupFilter))
+                {
+                    capturedImages.AddRange(fieldGroup.GetCapturedImages());
+                }
+            }
+            return capturedImages;
+        }
     }
 
     /// <summary>
@@ -843,6 +882,22 @@
         [DataMember]
         [JsonConverter(typeof(MultipleFieldsValidationConverter))]
         public IList<VellabexMultipleFieldsValidationViewModel> Validation { get; set; }
+
+        /// <summary>
+        /// Lists the pictures held by this group's fields, in field order. Only TemplateFields is
+        /// searched; pictures attached to a validation are not included.
+        /// </summary>
+        public List<VellabexImageViewModel> GetCapturedImages()
+        {
+            if (TemplateFields == null)
+            {
+                return new List<VellabexImageViewModel>();
+            }
+            // OfType passes over null entries and every field that holds no pictures.
+            return TemplateFields.OfType<IVellabexCapturedImagesField>()
+                .SelectMany((IVellabexCapturedImagesField p) => p.GetCapturedImages())
+                .ToList();
+        }
     }
 }
 
@@ -885,8 +940,20 @@
 
 namespace Pridefen.Mobile.Business.ViewModels.Versions._122.Operations.EForm
 {
-    [DataContract]
-    public class VellabexImageCaptureComboBoxViewModel : VellabexComboBoxViewModel
+    /// <summary>
+    /// Implemented by each template field that holds captured pictures, so they can be gathered
+    /// without knowing which member a given field keeps them in.
+    /// </summary>
+    public interface IVellabexCapturedImagesField
+    {
+        /// <summary>
+        /// Gives the field's pictures in stored order, without null entries; never returns null.
+        /// </summary>
+        IEnumerable<VellabexImageViewModel> GetCapturedImages();
+    }
+
+    [DataContract]
+    public class VellabexImageCaptureComboBoxViewModel : VellabexComboBoxViewModel, IVellabexCapturedImagesField
     {
         /// <summary>
         /// A public field rather than a property; [DataMember] works on fields too, so it
@@ -899,6 +966,16 @@
         {
             // Starts empty, so images can be added at once on a constructed instance.
             CapturedImages = new List<VellabexImageViewModel>();
+        }
+
+        public IEnumerable<VellabexImageViewModel> GetCapturedImages()
+        {
+            // Null when a serializer skipped the constructor and the data held no such member.
+            if (CapturedImages == null)
+            {
+                return Enumerable.Empty<VellabexImageViewModel>();
+            }
+            return CapturedImages.Where((VellabexImageViewModel p) => p != null);
         }
     }
 }
@@ -950,7 +1027,7 @@
     [DataContract]
     [KnownType(typeof(VellabexImageFraudFieldViewModel))]
     [KnownType(typeof(VellabexFaceRecognitionFieldViewModel))]
-    public class VellabexImageFieldViewModel : VellabexTemplateFieldViewModel
+    public class VellabexImageFieldViewModel : VellabexTemplateFieldViewModel, IVellabexCapturedImagesField
     {
         [DataMember]
         public IList<VellabexImageViewModel> Images { get; set; }
@@ -961,6 +1038,16 @@
             // get it because their constructors run this one first.
             Images = new List<VellabexImageViewModel>();
         }
+
+        public IEnumerable<VellabexImageViewModel> GetCapturedImages()
+        {
+            // Null when a serializer skipped the constructor and the data held no such member.
+            if (Images == null)
+            {
+                return Enumerable.Empty<VellabexImageViewModel>();
+            }
+            return Images.Where((VellabexImageViewModel p) => p != null);
+        }
     }
 }
 
@@ -1000,5 +1087,14 @@
 
         [DataMember]
         public string MimeType { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Counts the raw picture bytes, 0 when there are none. The base64 text on the wire is
+        /// about a third longer than this.
+        /// </summary>
+        public int ImageLength()
+        {
+            return (Image != null) ? Image.Length : 0;
+        }
+    }
+}
